In the bulk height change confirmation window, a user can uncheck every listed room and still press yes. The window closes as confirmed although no room was chosen, so the user believes heights are being changed when none is selected. Pressing yes with all rooms unchecked should tell the user that no room is selected and keep the window open so they can correct it or leave.

OnYes sets IsConfirmed to true and closes, whatever the state of the list. Rooms holds the rows, and each row carries an IsChange flag saying whether that room should take part. Nothing in the yes path looks at those flags, so a yes with every room unchecked is indistinguishable from a real confirmation. Callers act on exactly that: once IsConfirmed is true they hand SkipIfHeightIsEmpty and Rooms to ChangeFloorHeights or ChangeCeilingHeights. Those methods probably pass over unchecked rows, so the likely result is a confirmed change that silently does nothing.

The answer contradicts itself, since yes means change the heights and an empty selection means change none. I could resolve it quietly by closing with IsConfirmed false, but the user would still see the window vanish after pressing yes and could reasonably assume the heights had been updated. Unchecking everything may also be a slip, and closing would throw away the chance to fix it. So the window should say what is wrong and stay open. The check belongs in OnYes and not in the callers, because this is where the user can still act and it covers every caller at once.

One case needs care: a list with no rows at all. There the user has nothing to check, so demanding a selection would make yes impossible to complete. I count the selection as missing only when Rooms has at least one row and all of them have IsChange false. With an empty list, yes keeps closing the window as confirmed, as it does now. That condition gets a small private property beside IsConfirmed, and IsConfirmed itself gets a comment stating what true now guarantees.

Take two rooms with IsChange false and false. At present OnYes sets IsConfirmed to true and closes. With the check, a warning appears, the handler returns before touching IsConfirmed, which is still false, and the window remains. If the user then checks one room, giving true and false, the next yes sets IsConfirmed to true and closes, just as it does today for the same flags. The warning uses WindowTitle as its caption, and its text says that closing the window is the way to change nothing, so a user who really wants no change is not trapped.

Tests should pin down four lists: all checked, some checked, none checked and no rows, with only the third refusing to close. The message box is modal, so an automated test of that third case would have to dismiss it. It also still has to be checked that the check boxes write to IsChange before the button handler runs; callers already depend on the same flags, so this adds no new requirement.

@@ -54,7 +54,16 @@
         }
 
         public List<RoomDisplayItem> Rooms { get; }
+        /// <summary>
+        /// True only when the yes button closed the window. If any rooms were listed, at least one
+        /// of them was checked at that moment.
+        /// </summary>
         public bool IsConfirmed { get; private set; }
+        /// <summary>
+        /// True when rooms are listed but every one of them is unchecked. An empty list does not
+        /// count, because it offers nothing to check.
+        /// </summary>
+        private bool IsEveryRoomUnchecked => Rooms.Count > 0 && Rooms.All(r => !r.IsChange);
         /// <summary>
         /// This initializer runs before the constructor body, so the cached room data is already
         /// reachable when the constructor reads it.
@@ -106,10 +115,25 @@
         }
 
         /// <summary>
+        /// Keeps the window open with a warning while every listed room is unchecked. Otherwise
         /// IsConfirmed is set before Close so the value is already in place when the window closes.
         /// </summary>
         private void OnYes(object sender, RoutedEventArgs e)
         {
+            // 室が1つも選択されていない場合は確定させず、選択し直してもらう
+            if (IsEveryRoomUnchecked)
+            {
+                MessageBox.Show(
+                    this,
+                    "高さを変更する室が選択されていません。\n"
+                        + "室を1つ以上選択してください。\n"
+                        + "変更しない場合は、確認画面を閉じてください。",
+                    WindowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             IsConfirmed = true;
             Close();
         }
